The polynomial reader accepts input that does not mean what the user typed, and its error reporting is too coarse. Malformed terms such as "xx", "3x5" or "x^{2}3" are quietly read as something else (x, 35x, 3x²). An empty field becomes the zero polynomial, and a trailing " + " is dropped. Wrong input should be rejected, and the message should say what is wrong: empty input, a missing term after an operator, or which term is malformed. It must be in German and English like the existing texts. A stale error message should not linger after the user edits the input or switches mode.

Today `Einlesen` normalises the TEXDraw text by removing " \\cdot " and turning " + " and " - " into "+" and "+-". It splits on '+' and then classifies each piece with a chain of `Contains` tests, from "x^{5}" down to a plain "x". The matched token is removed with `Replace`, which removes every occurrence and not just the one at the end. Whatever is left is handed to `new Faktor(...)`. The only rejection is the `catch` around that constructor, which shows `fehlermeldung`.

That design lets several malformed inputs through. "xx" contains "x", both x's are replaced away, the empty rest becomes "1", and the term is read as 1·x. "3x5" loses its "x" and becomes the coefficient "35", so the user gets 35x. "x^{2}3" matches the x^{2} case, leaves "3", and gives 3x². In each case the number parser sees a perfectly valid number, so the catch never fires. The user gets a polynomial they did not type and no warning.

Two more cases slip through at the split. Pressing fertig on an empty field gives `summanden = {""}`, which is skipped. All six coefficients stay at `new Faktor(0)`, and a zero polynomial goes to `can.Add`. A trailing " + " turns "3x + " into "3x+", which splits into "3x" and "". The empty piece is skipped and 3x is accepted as if the dangling operator were not there. A trailing " - " gives a last piece "-". That probably already fails inside `Faktor`, but only with the generic message.

Also, `texdrawFehler.text` is only ever written to, never cleared. After one failed attempt the message stays on screen through a later successful read, while the user corrects the input, and even after `ChangeModus` starts a new function.

Rather than adding more `Contains` cases to the chain, I want to describe a valid term positively. A term is a coefficient followed optionally by exactly one x-token at its very end. I'll put that into a small private helper, `ZerlegeSummand`. It finds the first 'x' with `IndexOf`. With no x, the whole piece is the coefficient with power 0. With an x, everything from that x to the end must be exactly "x" or "x^{n}" for n from 2 to 5, and the part before it is the coefficient. Because the rest has to match one token exactly, a second x, trailing digits or anything after the exponent makes the helper return false. The chain's ordering problem also disappears, since the exact match cannot confuse x^{2} with x.

This also replaces the old "-x" → "-1x" rewrite. The helper maps an empty coefficient in front of an x-token to "1" and a lone "-" to "-1", which gives the same result for the terms the old code handled. "-x" still gives -1 for power 1, and "-x^{2}" still gives -1 for power 2. It does this without rewriting the string before classification. For power 0 a lone "-" is left alone and goes to `Faktor` as before, so that path and its message stay as they are.

The empty and trailing-operator checks belong after the normalisation and before the split. That is where they are easiest to state: `s.Trim().Length == 0` for nothing typed, and `s.EndsWith("+")` or `s.EndsWith("+-")` for an input that ends in an operator. I deliberately leave empty pieces elsewhere alone. A leading " - " still leaves an empty first piece, as the existing comment says. " + " followed by " - " produces "3++-2", whose empty middle piece is skipped and which still reads as 3 − 2. Rejecting that would break input that is sensible today. Both checks return before `can.Add`, as the catch already does.

For the messages I follow the pattern already in the class. There are public static strings with a German default, and `SetzeEnglisch` overwrites them. I add `fehlermeldungLeer`, `fehlermeldungOperator` and `fehlermeldungTerm` next to `fehlermeldung`, and give each an English counterpart. The term message ends with a colon, and the offending piece is appended after a space. Because it is TEXDraw, a piece like "x^{2}3" is rendered as a formula, and the user sees exactly which term failed. A number the `Faktor` constructor cannot parse still shows the unchanged `fehlermeldung`, so that text and situation stay identical.

Clearing the stale message is one line in each of three places. `Einlesen` clears `texdrawFehler.text` at its start, so a successful read leaves no old error behind. `ChangeModus` clears it next to `funktion.text`, because a new mode starts with an empty function. `AendereWert` clears it on every key, so the message disappears as soon as the user starts editing. The keyboard sends every digit, operator, "x", Del and Clear through `AendereWert`, so one line covers all keys.

Here is an example with the input "3x5" (the user pressed x and then 5). Today the piece "3x5" hits the plain-x case and becomes "35", and the result is koeff[1] = 35. The polynomial 35x is added to the can and no message appears. With the new lines `IndexOf('x')` is 1 and the rest is "x5". That is neither "x" nor any "x^{n}", so the helper returns false. The screen shows "Dieser Term ist fehlerhaft: 3x5" (in English "This term is incorrect: 3x5"), and nothing is added.

A second example is "x^{2} - x + ". After normalisation it is "x^{2}+-x+". Today it splits into "x^{2}", "-x" and "". The last piece is skipped, and x² − x is accepted. With the new lines the `EndsWith("+")` check fires before the split and shows the operator message. After Del removes the trailing " + ", the same input is read as x² − x exactly as before. The helper splits "x^{2}" into power 2 with coefficient "1", and "-x" into power 1 with coefficient "-1".

Some edge cases to confirm. A bare number such as "4" has no x and goes to `Faktor` unchanged. A decimal typed with "," or "." stays entirely in the coefficient, because only 'x' is searched for, so number parsing is still `Faktor`'s job. "x^{6}" cannot be typed with the buttons, but it would fail the exact match and be reported as a malformed term. Summing repeated powers ("x + 2x" giving 3) is untouched, because the `addReturn` call stays. The loop over `koeff` that zeroes the field also stays. A failure now returns before `can.Add`, as the catch always did.

A test should pin down the accepted and rejected shapes. "3x^{2} - x + 4" must still give koeff[2]=3, koeff[1]=-1 and koeff[0]=4, and " - x^{2}" must still give -1 for power 2. "xx", "3x5" and "x^{2}3" must each show the term message naming that piece. "" must show the empty message, and "3x + " and "3x - " must show the operator message. "3 + - 2" must still read as 1. After any of these errors, one key press must clear the error text.

The public names `AendereWert`, `Einlesen`, `ChangeModus`, `funktionNr` and the existing statics all keep their signatures. The keyboard's calls and `CanManager` setting `funktionNr` and calling `ChangeModus` work as before. The only differences a caller or user notices are the rejections above, the new message texts and the cleared error line.

@@ -21,6 +21,9 @@
 	private Faktor[] koeff = new Faktor[6];
 
     public static string fehlermeldung = "Fehlerhafte Eingabe. Überprüfe deine Funktion.";
+    public static string fehlermeldungLeer = "Bitte gib zuerst eine Funktion ein.";
+    public static string fehlermeldungOperator = "Nach dem letzten Rechenzeichen fehlt ein Term.";
+    public static string fehlermeldungTerm = "Dieser Term ist fehlerhaft:";
     public static string headline = "Gib deine Funktion ein.";
     public static string headlineErste = "Gib deine erste Funktion ein.";
     public static string headlineZweite = "Gib deine zweite Funktion ein.";
@@ -47,6 +50,7 @@
         fertigText.text = fertig;
         abbrechenText.text = abbrechen;
         funktion.text = string.Empty;
+        texdrawFehler.text = string.Empty;
         this.x3.gameObject.SetActive(true);
         this.x4.gameObject.SetActive(true);
         this.x5.gameObject.SetActive(true);
@@ -82,6 +86,8 @@
     }
 
     public void AendereWert(string s) {
+        // Any edit makes an earlier error message stale.
+        texdrawFehler.text = string.Empty;
         if(s.Equals("Clear")) {
             funktion.text = string.Empty;
         } else if (s.Equals("Del")) {
@@ -111,6 +117,7 @@
     }
 
     public void Einlesen() {
+		texdrawFehler.text = string.Empty;
 		// koeff is a field, so it is zeroed on every call. Otherwise a second read would add to
 		// the first.
 		for(int i=0; i<koeff.Length; i++) {
@@ -122,6 +129,16 @@
 		s = s.Replace (" \\cdot ", string.Empty);
 		s = s.Replace (" + ", "+");
 		s = s.Replace (" - ", "+-");
+		// An empty field would otherwise give the zero polynomial, and a trailing " + " or " - "
+		// would silently be dropped or reported only as a generic error.
+		if(s.Trim().Length == 0) {
+			texdrawFehler.text = fehlermeldungLeer;
+			return;
+		}
+		if(s.EndsWith("+") || s.EndsWith("+-")) {
+			texdrawFehler.text = fehlermeldungOperator;
+			return;
+		}
 		string[] summanden = s.Split(new char[]{'+'});
 
 		for(int i=0; i<summanden.Length; i++) {
@@ -130,36 +147,15 @@
             {
                 continue;
             }
-			int potenz = 0;
-			// Without this, "-x" would leave just "-" as the coefficient. "-1x" leaves "-1".
-			if(summanden[i].Contains("-x")) {
-				summanden[i] = summanden[i].Replace("-x", "-1x");
-			}
-			// Higher powers are tested first because every term contains "x". Plain x must be the
-			// last case.
-			if(summanden[i].Contains("x^{5}")) {
-				potenz = 5;
-				summanden[i] = summanden[i].Replace("x^{5}", string.Empty);
-			} else if(summanden[i].Contains("x^{4}")) {
-				potenz = 4;
-				summanden[i] = summanden[i].Replace("x^{4}", string.Empty);
-			} else if(summanden[i].Contains("x^{3}")) {
-				potenz = 3;
-				summanden[i] = summanden[i].Replace("x^{3}", string.Empty);
-			} else if(summanden[i].Contains("x^{2}")) {
-				potenz = 2;
-				summanden[i] = summanden[i].Replace("x^{2}", string.Empty);
-			} else if(summanden[i].Contains("x")) {
-				potenz = 1;
-				summanden[i] = summanden[i].Replace("x", string.Empty);
+			int potenz;
+			string koeffizient;
+			if(!ZerlegeSummand(summanden[i], out potenz, out koeffizient)) {
+				texdrawFehler.text = fehlermeldungTerm + " " + summanden[i];
+				return;
 			}
 			try {
-				// A bare "x^{n}" leaves an empty coefficient, which means 1.
-				if(potenz > 0 && summanden[i].Length == 0) {
-					summanden[i] = "1";
-				}
                 // Repeated powers are summed, so "x + 2x" gives koeff[1] = 3.
-                koeff[potenz] = koeff[potenz].addReturn(new Faktor(summanden[i]));
+                koeff[potenz] = koeff[potenz].addReturn(new Faktor(koeffizient));
 			} catch (Exception) {
                 texdrawFehler.text = fehlermeldung;
                 return;
@@ -171,6 +167,41 @@
 		can.changeCan ();
 	}
 
+	/// <summary>
+	/// Splits one term into its power of x and its coefficient text. A term is a number alone, or
+	/// a coefficient followed by exactly one "x" or "x^{n}" (n from 2 to 5) at its very end.
+	/// Anything else, such as "xx", "3x5" or "x^{2}3", returns false.
+	/// </summary>
+	private bool ZerlegeSummand(string summand, out int potenz, out string koeffizient) {
+		potenz = 0;
+		koeffizient = summand;
+		int stelle = summand.IndexOf('x');
+		if(stelle < 0) {
+			return true;
+		}
+		string rest = summand.Substring(stelle);
+		koeffizient = summand.Substring(0, stelle);
+		if(rest.Equals("x")) {
+			potenz = 1;
+		} else {
+			for(int n = 2; n <= 5; n++) {
+				if(rest.Equals("x^{" + n + "}")) {
+					potenz = n;
+				}
+			}
+		}
+		if(potenz == 0) {
+			return false;
+		}
+		// A bare "x^{n}" means 1, a bare "-x^{n}" means -1.
+		if(koeffizient.Length == 0) {
+			koeffizient = "1";
+		} else if(koeffizient.Equals("-")) {
+			koeffizient = "-1";
+		}
+		return true;
+	}
+
     public void Beenden()
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -190,6 +221,9 @@
     private void SetzeEnglisch()
     {
         fehlermeldung = "Incorrect input. Check your function.";
+        fehlermeldungLeer = "Please type in a function first.";
+        fehlermeldungOperator = "A term is missing after the last operator.";
+        fehlermeldungTerm = "This term is incorrect:";
         headlineErste = "Type in your first function.";
         headlineZweite = "Type in your second function.";
         headline = "Type in your function.";
